The analyses panel can only delete one analysis at a time, and after each deletion the selection jumps back to the top of the list. Clearing out a long sequence, or deleting a few neighbouring entries, therefore means finding your place again every time.

Please let the user empty the list in one action from the panel's commands. It should ask for confirmation first and must leave any analysis that is being sampled or analysed. After any deletion, the selection should stay near where the user was working instead of returning to the first entry.

The panel offers a single way to shrink the list. `DeleteCommandExecuted` passes `EdSequence.SelectedItem as Analysis` to `Settings.Analyses.Remove` and then assigns `Settings.Analyses.FirstOrDefault( )` as the new selection. One click deletes one analysis, and whatever the user was looking at, the selection ends up at the top.

That is tolerable for three entries and tiresome for thirty. Take a list A, B, C, D with C selected. Today deleting C leaves A, B, D with A selected, so a user who wants D gone as well has to go back down and pick it. Worse, a quick second press of Delete takes A, which nobody meant to lose, provided A is not in progress. The jump to the top is a nuisance and also makes repeated deletion risky.

Two things follow from this. The panel needs a bulk operation, and both kinds of deletion need a sensible rule for the selection afterwards. They belong together, because a bulk deletion that spares some entries faces the same question as a single one: which of the survivors should be selected? I want one answer to that, in one method, used by both commands.

The rule I settle on is: the selected analysis itself if it survives, otherwise the nearest survivor after it, otherwise the nearest one before it, otherwise nothing. With A, B, C, D and C selected, deleting C selects D. Deleting D next finds nothing after it and falls back to B. Deleting the only entry leaves the selection empty, which is also what `FirstOrDefault( )` gives now for an empty list.

To compute this I take a snapshot of the list and the position of the selected item before touching the collection. Afterwards the position is lost, and a bound control may already have changed its own selection in response to the removal. The candidates are then the snapshot from the position onwards, followed by the part before it in reverse, and the first one not in the removed set wins. If nothing is selected, `IndexOf` gives -1, so `Skip` passes over nothing and `Take` yields nothing. The result is the first survivor, which matches the present choice for that case.

Which analyses may go is already decided in `DeleteCommandCanExecute`: a status of `AnalysisStatus.Analysis` or `AnalysisStatus.Sampling` blocks deletion, anything else allows it. The bulk command must obey exactly the same condition, so I pull it out into `IsDeletable` and let both commands ask it. Writing the two comparisons a second time would invite them to drift apart, and here a drift would mean deleting an analysis that is running. The null checks on the selection and on `Settings` stay in front, in the same order, so the cast is still reached only when there is something to cast.

I consider making the bulk operation work on a multiple selection instead, so that Delete takes everything highlighted. That depends on the selection mode of `EdSequence`, which is set up in the markup and would have to be checked and probably changed there. A separate `ClearCommand` needs nothing from the markup, because the panel already hands its commands to the host through `Commands`. Another tempting option is to clear the collection wholesale, but that cannot spare the analyses in progress, so I remove the permitted ones individually through the same `Remove` the panel uses now.

A single deletion asks no question today and I leave it that way. Emptying the list is different: it can throw away many entries at once, and nothing in these handlers can bring them back. So the new command shows a standard `MessageBox` with the number of analyses that will go, says that running ones stay, and makes No the default button. An accidental Enter then changes nothing.

The dialog brings in a subtlety. While it is open, the dispatcher keeps pumping messages, so an analysis counted as deletable may start sampling before the user answers. I therefore apply `IsDeletable` again after the answer, to the list that was counted. Reusing the counted list matters too: anything added to the sequence in the meantime was not part of the question and must survive. The price is that the number in the dialog can be slightly higher than what is finally removed, which errs on the safe side.

As a worked example for the bulk case, take A finished, B with status `Analysis`, C paused, and C selected. Today the user deletes C, lands on A, deletes A, and only then has B alone. With the new command the dialog announces 2, and after Yes the list holds B. The search from C finds no survivor at or after its position, goes backwards and selects B. Had B been the selected one, it would simply stay selected, since the search starts at the selected position itself.

The command is available only when `Settings` is set and at least one analysis is deletable. With an empty list, or one where everything is in progress, it is disabled instead of opening a dialog that offers to delete nothing. The handler still returns early on a zero count, because the state may change between the availability check and the click. The availability check reads `Settings.Analyses` whenever the host asks, so it relies on that collection existing once `Settings` does. The present Delete handler makes the same assumption when it runs, and I expect it holds from the start, but it deserves a quick check in the settings class.

For icons I reuse `SequenceDeleteIcon` and `SequenceDeleteDisabledIcon`. Inventing new resource keys would make `TryFindResource` return null until someone draws the brushes, and the host would probably show a blank button. Two commands with the same picture are not ideal, but their titles differ, and a dedicated icon can come later together with the resources.

For the rest of the program the visible difference is one more entry from `Commands`, placed last so that Add and Delete keep their positions. The plugin creates this control with its parameterless constructor and adds it to its list of controls, and that stays valid. If the host assumes exactly two commands anywhere, that would need checking, though a property of type `IEnumerable<IPluginCommand>` suggests it simply iterates. The comments that speak of two commands, including the summary at the top, have to be brought in line.

Tests should pin down the selection rule first: deleting a middle entry selects the next one, deleting the last selects the previous one, deleting the only one selects nothing. For the bulk command they should check that entries being sampled or analysed survive, that answering No leaves the list alone, and that the command is disabled when nothing can be deleted. These need an STA thread because a WPF control is involved, and the modal dialog makes the bulk path awkward to automate, so that part may well be checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Edits the list of analyses in Settings.Analyses as a plugin panel. The constructor builds Add
- * and Delete commands that Commands hands to the host. Both commands act on Settings and on the
- * selected item of the EdSequence element, so Settings must be set before they execute. A mode
- * combo box raises ModeSelectionChanged, which adds a mode to Settings.Modes when the user picks
- * the item tagged "CreateNew".
+ * Edits the list of analyses in Settings.Analyses as a plugin panel. The constructor builds Add,
+ * Delete and Clear commands that Commands hands to the host. All of them act on Settings and on
+ * the selected item of the EdSequence element, so Settings must be set before they execute. Clear
+ * asks the user first and leaves the analyses that are in progress. A mode combo box raises
+ * ModeSelectionChanged, which adds a mode to Settings.Modes when the user picks the item tagged
+ * "CreateNew".
  */
 namespace AS2MOld.UserControls
 {
@@ -102,27 +103,92 @@
                                 DisabledIcon = TryFindResource( "SequenceDeleteDisabledIcon" ) as Brush
                             };
 
+            // Clearing is a deletion too, so it shares the icons of DeleteCommand.
+            ClearCommand = new PluginCommand(
+                "Очистить список анализов",
+                ClearCommandExecuted,
+                ClearCommandCanExecute)
+                           {
+                               Icon = TryFindResource( "SequenceDeleteIcon" ) as Brush,
+                               DisabledIcon = TryFindResource( "SequenceDeleteDisabledIcon" ) as Brush
+                           };
+
         }
 
         private void DeleteCommandExecuted( object obj )
         {
-            Settings.Analyses.Remove( EdSequence.SelectedItem as Analysis );
-            // After the removal, the first remaining analysis is selected, or nothing when the
-            // list is now empty.
-            EdSequence.SelectedItem = ( Settings.Analyses.FirstOrDefault( ) as ISample );
+            RemoveAnalyses( new[ ] { EdSequence.SelectedItem as Analysis } );
        }
 
         private bool DeleteCommandCanExecute( object obj )
         {
             // The checks short-circuit left to right, so the null check on SelectedItem comes
-            // before the casts. An analysis whose status is Sampling or Analysis cannot be
-            // deleted, while a Paused or Finished one can.
+            // before the cast.
             return
             EdSequence.SelectedItem != null &&
             Settings != null &&
-            ( ( Analysis )EdSequence.SelectedItem ).Status != AnalysisStatus.Analysis &&
-            !( ( ( Analysis )EdSequence.SelectedItem ).Status == AnalysisStatus.Sampling );
-
+            IsDeletable( ( Analysis )EdSequence.SelectedItem );
+        }
+
+        private void ClearCommandExecuted( object obj )
+        {
+            var deletable = Settings.Analyses.OfType<Analysis>( ).Where( IsDeletable ).ToList( );
+            if( deletable.Count == 0 )
+                return;
+
+            var answer = MessageBox.Show(
+                $"Будет удалено анализов: {deletable.Count}. Выполняемые анализы останутся в списке. Продолжить?",
+                "Очистка списка анализов",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No );
+            if( answer != MessageBoxResult.Yes )
+                return;
+
+            // An analysis may have started while the dialog was open, so the status is checked
+            // again. Analyses added in the meantime were not confirmed and stay.
+            RemoveAnalyses( deletable.Where( IsDeletable ) );
+        }
+
+        private bool ClearCommandCanExecute( object obj )
+        {
+            return Settings != null && Settings.Analyses.OfType<Analysis>( ).Any( IsDeletable );
+        }
+
+        /// <summary>
+        /// An analysis whose status is Sampling or Analysis cannot be deleted, while a Paused or
+        /// Finished one can.
+        /// </summary>
+        private static bool IsDeletable( Analysis analysis )
+        {
+            return
+            analysis.Status != AnalysisStatus.Analysis &&
+            analysis.Status != AnalysisStatus.Sampling;
+        }
+
+        /// <summary>
+        /// Removes the given analyses and keeps the selection as close as possible to the place
+        /// where it was.
+        /// </summary>
+        private void RemoveAnalyses( IEnumerable<Analysis> analyses )
+        {
+            // The order and the position are taken before the removal, because the element may
+            // change its selection as soon as the selected item leaves the list.
+            var removed = analyses.ToList( );
+            var before = Settings.Analyses.OfType<Analysis>( ).ToList( );
+            var position = before.IndexOf( EdSequence.SelectedItem as Analysis );
+
+            foreach( var analysis in removed )
+                Settings.Analyses.Remove( analysis );
+
+            // The search goes from the old position to the end and then back to the start. With
+            // no selection the position is -1, and the first remaining analysis is found. Nothing
+            // is selected when the list is now empty.
+            var nearest = before
+                .Skip( position )
+                .Concat( before.Take( position ).Reverse( ) )
+                .FirstOrDefault( analysis => !removed.Contains( analysis ) );
+            EdSequence.SelectedItem = ( nearest as ISample );
         }
 
         private void AddCommandExecuted( object obj )
@@ -141,16 +207,20 @@
 
         public PluginCommand DeleteCommand { get; private set; }
 
+        public PluginCommand ClearCommand { get; private set; }
+
         /// <inheritdoc />
         public IEnumerable<IPluginCommand> Commands
         {
             get
             {
-                // Each enumeration yields the same two command instances built in the constructor,
-                // with Add before Delete.
+                // Each enumeration yields the same three command instances built in the
+                // constructor, in the order Add, Delete, Clear.
                 yield return AddCommand;
 
                 yield return DeleteCommand;
+
+                yield return ClearCommand;
             }
         }
 
